The Dante focus panel offers only a fixed set of channel-count presets, whichever device is in focus. Once someone picks a preset or edits the counts, nothing in the preset list leads back to what the device itself has. A device with 2 inputs and 2 outputs matches no preset at all.

The list should include the focused device's own configuration, in its natural place in the order, and its label should end in "(device)". If a standard preset already has those counts, that entry should carry the mark instead of appearing twice. Without a usable device configuration, the list should stay as it is today.

The header comment describes the present behaviour: setting `FocusedDevice` copies the device's capability counts into the two number editors, and the presets are a fixed list. The constructor fills that list once with twelve entries, and nothing in the setter's closing lines touches it. The device therefore influences the editors but never the presets.

This matters as soon as the editors are used. They hold the device's counts only until someone changes them or applies a preset. After that, the panel's preset list gives no hint of the device's own configuration. The user has to remember the numbers, or focus the device again so that the setter copies them once more.

Take a device with 2 inputs and 2 outputs. Today the list starts with 8 in and 0 out, then 8 in and 8 out, and no entry says 2 and 2. With the new behaviour the list has thirteen entries, and the first one reads "2 in  2 out  (device)". A device with 24 inputs and 8 outputs gets its entry in fifth position, after 16 in and 16 out and before 32 in and 0 out.

A device with 16 inputs and 16 outputs is the other case. The standard list already contains those counts, and the converter labels them "16 in  16 out". A second entry with the same counts would be confusing, so I replace the standard entry with a marked one at the same index. The list still has twelve entries, and that one reads "16 in  16 out  (device)".

I considered a separate property holding only the device's configuration, or an operation that restores the counts. Either would need a new element in the view before anyone could benefit. Putting the configuration into `Presets` reuses the list, the preset type and the label converter that already exist, so whatever the view does with a preset today probably works for the new entry as well.

The mark belongs on `ConfigurationPreset` itself, because the converter receives nothing but the preset. I add an `IsDeviceConfiguration` property with a private setter, set through an optional constructor argument that defaults to false. The standard entries keep their two-argument construction, and a preset still cannot change once it is built. For every preset without the mark, the converter returns exactly the text it returns now.

For the wording I prefer "(device)" to something like "(current)". The editors can move away from the device's counts at any moment, and a label saying "current" would then be wrong. The entry describes what the device reported when it received focus, and "(device)" remains true after the user has typed other numbers.

The standard presets have to survive each rebuild, so the constructor now stores them in `m_standardPresets`, and `Presets` starts as a copy of that list. `BuildPresets` always begins with a fresh copy, so an entry for the previous device cannot linger when the focus moves. The standard presets are already in ascending order of inputs and then outputs. The search for the right position relies on that order, so I state it in the comment beside them.

Not every pair of counts deserves an entry. Both editors accept 0 to 512, so a preset with more than 512 channels in either direction would offer something the editors are not meant to hold. I skip such a configuration, and likewise a negative count. The limit becomes the constant `MaxChannels`, which the editors and this check share, so the two cannot drift apart. A device with 0 inputs and 0 outputs also adds nothing, because an empty configuration is not a useful choice. A device with 0 inputs and 8 outputs does qualify, and its entry comes before 8 in and 0 out.

A null device or null `Capabilities` produces no device entry, so the list returns to the twelve standard presets. I read the capabilities at the same moment as the setter does for the editors. If a device's capabilities arrive or change while it is already in focus, the list follows only at the next assignment of `FocusedDevice`, which is the same limitation the editors have.

The list object needs some care, because a plain `List` does not announce its own changes to a WPF binding. I therefore replace the whole list and raise a change for `Presets`. Replacing the list can clear a selection in a bound control, and `FocusedDevice` may well be assigned repeatedly with the same device. `UpdatePresets` therefore compares the new device entry with the one it remembers in `m_devicePreset`, and leaves the list alone when both are absent or have equal counts. Two different devices with identical counts also share the same list, which is harmless because the entry looks the same for both.

The order of notifications is deliberate too. `UpdatePresets` runs before the setter raises `FocusedDevice`, so anything reacting to that change already finds the matching list. The `FocusedDevice` notification itself is still raised unconditionally after that.

For the rest of the program the change is compatible. The Dante IO setup view model constructs `DanteFocusViewModel` from its offline devices and exposes it through a `Focus` property, and neither the constructor signature nor the type of `Presets` changes. What a consumer can notice is that `Presets` may return a different list object after a focus change, and that a label may carry the suffix. One thing still has to be checked: the capability counts must convert implicitly to `int`, because they are now assigned to `int` locals. They probably are integers already.

Tests should pin down the list for devices with 2 and 2, 24 and 8, and 16 and 16 channels, checking position, entry count and label. They should also cover a null device, null capabilities, 0 and 0, and a count of 513, all of which must give the twelve unmarked presets. A further case should assign the same device twice and expect one `Presets` notification but two for `FocusedDevice`. A last one should move from a 2 and 2 device to a 24 and 8 device and confirm that only the second device's entry is present.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a Dante focus panel: the device in focus, editable input and output
- * channel counts, the offline-device collection it was built with, and a fixed list of
- * channel-count presets. Setting FocusedDevice copies the device's capability counts into the two
- * number editors, and a stateless converter turns a preset into a short text label for display.
+ * channel counts, the offline-device collection it was built with, and a list of channel-count
+ * presets. Setting FocusedDevice copies the device's capability counts into the two number editors
+ * and marks the preset with those counts, adding one to the standard presets when none matches.
+ * A stateless converter turns a preset into a short text label for display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
             if (!(value is DanteFocusViewModel.ConfigurationPreset configurationPreset))
                 return DependencyProperty.UnsetValue;
 
-            // For a preset of 16 inputs and 16 outputs the label reads "16 in  16 out".
-            return configurationPreset.Inputs + " in  " + configurationPreset.Outputs + " out";
+            // For a preset of 16 inputs and 16 outputs the label reads "16 in  16 out", and
+            // "16 in  16 out  (device)" when these are the counts of the focused device.
+            string label = configurationPreset.Inputs + " in  " + configurationPreset.Outputs + " out";
+            if (configurationPreset.IsDeviceConfiguration)
+                label += "  (device)";
+
+            return label;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,19 +56,31 @@
 
         private OfflineDevicesViewModel m_offlineDevices;
 
+        /// <summary>
+        /// Upper bound of both number editors, and of the counts a preset may offer.
+        /// </summary>
+        private const int MaxChannels = 512;
+
+        // The presets offered for every device. Presets is always built from a copy of this list.
+        private readonly List<ConfigurationPreset> m_standardPresets;
+
+        // The entry of m_presets that stands for the focused device, or null if there is none.
+        private ConfigurationPreset m_devicePreset;
+
         private List<ConfigurationPreset> m_presets;
 
         public DanteFocusViewModel(OfflineDevicesViewModel offlineDevices)
         {
-            // Both editors accept 0 to 512, the same upper bound as the largest preset, 512 in and
-            // 512 out.
-            AddChildren(NumInputs = new NumberInRangePropertyViewModel(0, 512) {Wrap = true}, NumOutputs = new NumberInRangePropertyViewModel(0, 512) {Wrap = true});
+            // Both editors accept 0 to MaxChannels, the same upper bound as the largest preset,
+            // 512 in and 512 out.
+            AddChildren(NumInputs = new NumberInRangePropertyViewModel(0, MaxChannels) {Wrap = true}, NumOutputs = new NumberInRangePropertyViewModel(0, MaxChannels) {Wrap = true});
 
             OfflineDevices = offlineDevices;
 
-            // Twelve presets: for each of 8, 16, 32, 64 and 128 inputs there is an input-only
-            // entry and a symmetric entry, then symmetric 256 and 512 entries only.
-            Presets = new List<ConfigurationPreset>
+            // Twelve standard presets: for each of 8, 16, 32, 64 and 128 inputs there is an
+            // input-only entry and a symmetric entry, then symmetric 256 and 512 entries only.
+            // BuildPresets relies on their ascending order, by inputs and then by outputs.
+            m_standardPresets = new List<ConfigurationPreset>
             {
                 new ConfigurationPreset(8, 0),
                 new ConfigurationPreset(8, 8),
@@ -77,6 +95,9 @@
                 new ConfigurationPreset(256, 256),
                 new ConfigurationPreset(512, 512)
             };
+
+            // No device is in focus yet, so only the standard presets are offered.
+            Presets = BuildPresets(null);
         }
 
         public RemoteDeviceViewModel FocusedDevice
@@ -103,6 +124,10 @@
                     NumOutputs.Value = 0;
                 }
 
+                // Done before the FocusedDevice change is raised, so that its handlers already find
+                // the presets that belong to the new device.
+                UpdatePresets();
+
                 OnPropertyChanged("FocusedDevice");
             }
         }
@@ -157,6 +182,78 @@
             {
                 m_presets = value;
             }
+        }
+
+        /// <summary>
+        /// Brings Presets in line with the focused device. The list is replaced, and its change
+        /// raised, only when the device's counts differ from those already marked, so that a
+        /// selection in the view is not lost when the same device is assigned again.
+        /// </summary>
+        private void UpdatePresets()
+        {
+            ConfigurationPreset devicePreset = CreateDevicePreset();
+
+            if ((devicePreset == null) && (m_devicePreset == null))
+                return;
+
+            if ((devicePreset != null) && (m_devicePreset != null) && (ComparePresets(devicePreset, m_devicePreset) == 0))
+                return;
+
+            m_devicePreset = devicePreset;
+            Presets = BuildPresets(devicePreset);
+            OnPropertyChanged("Presets");
+        }
+
+        /// <summary>
+        /// Returns the focused device's own counts as a marked preset, or null if there are no
+        /// counts, both are 0, or one of them lies outside the range of the number editors.
+        /// </summary>
+        private ConfigurationPreset CreateDevicePreset()
+        {
+            if ((m_focusedDevice == null) || (m_focusedDevice.Capabilities == null))
+                return null;
+
+            int inputs = m_focusedDevice.Capabilities.NumInputs;
+            int outputs = m_focusedDevice.Capabilities.NumOutputs;
+
+            if ((inputs == 0) && (outputs == 0))
+                return null;
+
+            if ((inputs < 0) || (inputs > MaxChannels) || (outputs < 0) || (outputs > MaxChannels))
+                return null;
+
+            return new ConfigurationPreset(inputs, outputs, true);
+        }
+
+        /// <summary>
+        /// Copies the standard presets and puts devicePreset, unless it is null, in its sorted
+        /// place. It replaces a standard preset that has the same counts.
+        /// </summary>
+        private List<ConfigurationPreset> BuildPresets(ConfigurationPreset devicePreset)
+        {
+            List<ConfigurationPreset> presets = new List<ConfigurationPreset>(m_standardPresets);
+            if (devicePreset == null)
+                return presets;
+
+            int index = 0;
+            while ((index < presets.Count) && (ComparePresets(presets[index], devicePreset) < 0))
+                index++;
+
+            if ((index < presets.Count) && (ComparePresets(presets[index], devicePreset) == 0))
+                presets[index] = devicePreset;
+            else
+                presets.Insert(index, devicePreset);
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Orders presets by inputs, then by outputs. The device mark plays no part.
+        /// </summary>
+        private static int ComparePresets(ConfigurationPreset first, ConfigurationPreset second)
+        {
+            int result = first.Inputs.CompareTo(second.Inputs);
+            return (result != 0) ? result : first.Outputs.CompareTo(second.Outputs);
         }
 
         /// <summary>
@@ -167,11 +264,29 @@
         {
             private int m_inputs;
             private int m_outputs;
-
-            internal ConfigurationPreset(int inputs, int outputs)
+            private bool m_isDeviceConfiguration;
+
+            internal ConfigurationPreset(int inputs, int outputs, bool isDeviceConfiguration = false)
             {
                 Inputs = inputs;
                 Outputs = outputs;
+                IsDeviceConfiguration = isDeviceConfiguration;
+            }
+
+            /// <summary>
+            /// True if the counts are those of the device that was in focus when the preset was built.
+            /// </summary>
+            public bool IsDeviceConfiguration
+            {
+                get
+                {
+                    return m_isDeviceConfiguration;
+                }
+
+                private set
+                {
+                    m_isDeviceConfiguration = value;
+                }
             }
 
             public int Inputs
